A line without an expiry date hands the layouts the year 1, which a layout can print as a real date. Lines should offer an expiry text ready to print, blank when there is none, and let a caller choose month and year only.

DatePeremption turns a missing DateExpiration into DateTime.MinValue. The type leaves it little choice, since it returns a plain DateTime, but it leaves every layout to recognise that value and hide it. A layout that simply formats it as day, month and year prints 01/01/0001 on the document. The totals just below already come as text ready to print, while the expiry date has no such form.

I keep DatePeremption exactly as it is, because layouts probably bind to it as a DateTime, and making it nullable or turning it into a string would break them. Instead I add PeremptionAffichage beside it, which returns text. For the shorter form I prefer a boolean, PeremptionMoisAnnee, among the optional details over a free format string: a caller cannot then supply an invalid pattern that fails in the middle of printing. It defaults to false, so the full date is what a layout gets unless someone asks otherwise.

With no expiry date, DatePeremption gives 1 January of year 1 today and still will, while the new text is empty. With 31 March 2026, the text is 31/03/2026, or 03/2026 when the option is set. A DateExpiration explicitly holding DateTime.MinValue also gives an empty text, since DatePeremption already makes that value indistinguishable from no date. I format with the invariant culture so that the slashes and the calendar do not vary with the machine's regional settings; that needs the System.Globalization import.

The code that builds lines, including the receipt service and the sample data, needs no change, because the option is not required. No layout prints the new text until it reads the new property, so switching layouts over is a separate step. A test should pin down the missing date, the explicit minimum value, both formats for one date, and the same output under a culture whose date separator is not a slash.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mon_Gestionnaire_Pro.Common;
 
 namespace Mon_Gestionnaire_Pro.Services.Documents;
@@ -31,6 +32,21 @@
     public decimal TvaMontant => TotalTTC - TotalHT;
     public string SerialNumbers => SerialNumber;
     public DateTime DatePeremption => DateExpiration ?? DateTime.MinValue;
+    /// <summary>
+    /// Expiry date as printed: day, month and year, or month and year only when
+    /// <see cref="PeremptionMoisAnnee"/> is set. Empty when the line has no expiry date.
+    /// </summary>
+    public string PeremptionAffichage
+    {
+        get
+        {
+            if (DateExpiration is not DateTime date || date == DateTime.MinValue)
+                return string.Empty;
+
+            string format = PeremptionMoisAnnee ? "MM/yyyy" : "dd/MM/yyyy";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
     /// <summary>Line totals as printed (the program's number format).</summary>
     public string Total => AppConfig.FormatNumber(TotalTTC);
     public string TotalHt => AppConfig.FormatNumber(TotalHT);
@@ -43,6 +59,8 @@
     public uint DisplayOrder { get; set; }
     /// <summary>VAT code of the line's rate, as printed in the VAT summary.</summary>
     public int CodeTva { get; set; }
+    /// <summary>Print the expiry date as month and year only, without the day.</summary>
+    public bool PeremptionMoisAnnee { get; set; }
     public string? Date { get; set; }
     public bool Se { get; set; }
     public string? ClientNcc { get; set; }
